Every scene in a storyboard can only hand over to the next one in two ways: a hard cut, or a half-second crossfade. Any other transition name the storyboard asks for, such as a dip to black, a wipe or a slide, quietly becomes a crossfade, so trailers all look alike and the storyboard cannot express the pacing it wants. Scenes should support a dip through black, wipes from either side and slides in either direction. These should use the same half-second overlap and timing as today. "cut", "fade", a missing transition and unknown names must render exactly as they do now.

Today each scene records its transition only as the bool `Fade`, set to true for anything whose lowercased `transition` is not "cut". That single bit drives two things. Frame planning skips the first 0.5 s of the scene after a fading one. In the frame loop, during the last 0.5 s of a fading scene, the current scene is drawn at full opacity and then `DrawScene` draws the next scene at alpha `(t - (Seconds - 0.5)) / 0.5`. The transition name itself is thrown away once it has been compared with "cut". So "slide_left" or "fade_black" produce exactly the same crossfade as "fade", and there is nowhere to branch on them.

The overlap model suits more than a crossfade. During that half second both scenes are already being rendered with consistent local times: the current one at `t` and the next one at `t - (Seconds - 0.5)`, which runs from zero up to 0.5. A dip to black, a wipe and a slide all need exactly those two pictures and a progress fraction. Only the way they are combined onto the frame differs. So the planning code and the `Fade` bit can stay as they are. `Fade` keeps meaning "this scene's last half second overlaps the next". What changes is that the scene also keeps the lowercased name in a new `Transition` field, and the frame loop hands the whole overlap frame to one routine that chooses the compositing from that name.

I considered turning `Fade` into an enum and letting planning branch on it. That would touch the frame-count logic, which is delicate: the 1e-6 margin and the 0.5 s skip together decide how many frames each scene gets. Every new transition uses the same 0.5 s overlap, so there is nothing for planning to distinguish, and keeping the bool leaves the frame list identical for every storyboard. I also considered doing the slide by moving the source rectangle inside `DrawScene`. But the layer overlay is drawn to the fixed destination rectangle (0, 0, W, H), so it would stay put while the background moved. A translate transform on the `Graphics` before calling `DrawScene` moves background and layers together, which is what a slide should look like. A clip region does the same job for wipes without any new bitmap work.

In the loop, the transition test stays exactly as written: the scene fades, a next scene exists, and `t > Seconds - 0.5`. Inside it I compute `nt = t - (Seconds - 0.5)` and `f = nt / 0.5`. Then `DrawTransition` draws both scenes. Outside it, the current scene is drawn alone at alpha 1, as before. The default branch of `DrawTransition` does precisely what the loop does now: it draws the current scene at 1f and the next at `(float)f`. That covers "fade", a missing transition (which parses as "fade") and any unknown name, so the output for existing storyboards is the same pixel for pixel. "cut" never reaches `DrawTransition`, because its `Fade` is false.

"fade_black" splits the half second. While `f < 0.5`, the current scene is drawn and then a black rectangle with alpha `f * 2 * 255` is filled over it, clamped with the file's own `Clamp`. From `f = 0.5` the frame is cleared to black and the next scene is drawn at alpha `(f - 0.5) * 2`. Because `DrawScene` routes sub-1 alpha through `Faded`, the new scene rises out of black rather than out of the old picture. The two halves meet at full black, so there is no jump at the midpoint.

Wipes draw the current scene fully and then draw the next scene at full opacity through a clip. For "wipe_right" the clip is the strip from the left edge to `W * e`, so the edge travels rightwards. For "wipe_left" it is the strip from `W - W * e` to the right edge, so the edge travels leftwards. Slides clear to black first, then draw the current scene shifted by `W * e` in the named direction and the next scene shifted one frame-width behind it. For "slide_left" the current scene sits at `-W*e` and the next at `W*(1-e)`, so together they always tile the frame. The black clear only guards against a sub-pixel seam where the two meet.

Here `e` is `f` eased with the same smoothstep `DrawScene` uses for Ken-Burns motion, so an edge starts and stops gently rather than at constant speed. I apply it only to wipes and slides. Fades keep the linear alpha they have today, and that is what keeps the "fade" case unchanged.

For clipping and translating I use `g.Save()` / `g.Restore(state)` rather than `ResetClip` or `ResetTransform`. `Art.Prep` probably only sets quality modes on the `Graphics`, but restoring the saved state returns the object to exactly what it was before, whatever `Prep` did. The next frame, which reuses the same `Graphics` on the same bitmap, must not inherit a clip or an offset.

Take a 3 s scene at 1920×1080 with transition "wipe_right" and the frame at t = 2.6. Under the present lines this is a crossfade: the next scene is drawn at local time 0.1 with alpha 0.2 over the whole frame. Under the new lines `nt` is 0.1 and `f` is 0.2, so `e = 0.04 × 2.6 = 0.104`. The next scene appears fully opaque in the left 199.68 px, and the old scene is untouched to the right of that. With "slide_left" at t = 2.75, the present code shows a 50 % blend. The new code has `f = e = 0.5`, so the old scene occupies the left half shifted 960 px off-screen and the new scene fills the right half from x = 960.

With "fade_black" at t = 2.6 the old scene is overlaid with black at alpha `(int)(0.4 × 255) = 102`. At t = 2.85, `f` is about 0.7, so the frame is black with the next scene at roughly 0.4 opacity. Under the present lines both frames would simply be crossfades at 0.2 and 0.7.

Several edge cases keep their current behaviour. The last scene's transition is still ignored, because `ci + 1 < sc.Count` fails. A 0.5 s scene that fades is a transition from start to finish, except that its frame at t = 0 is drawn plain, because the test is a strict `t > Seconds - 0.5`. A 0.5 s scene that follows a fading scene gets no frames of its own, since planning starts it at 0.5. Its own transition therefore never plays and the handover after it is a jump. That was already true of fades, and fixing it means changing the planning, which this work deliberately avoids.

The overlay fade-in inside `DrawScene` keeps working in every case, because each transition passes the next scene's real local time `nt`.

Nothing else has to move. `Make`'s signature and result are the same, and both the bridge call with a progress callback and the command-line call with null progress get the same path and preview. Frame counts, sampling for the contact sheet and the progress percentages all depend only on the frame list, which does not change. Several comments do become stale and need rewording: the file header's description of crossfading, the class summary saying scenes "can fade into each other", the parse comment saying any non-cut transition fades, and the planning note about frames "drawn as the crossfade".

A test should first check that "fade", an absent transition and a made-up name such as "dissolve" produce identical frames to the current renderer. It should then pin each new transition at a few fractions. For a slide at f = 0.5, the left half should come from the old scene and the right half from the new one. A wipe should have a hard edge at `W * e`. "fade_black" should be fully black at the midpoint. It should also confirm that "cut" still yields no overlap frames and that the total frame count for a mixed storyboard is unchanged.

@@ -2,8 +2,9 @@
  * Renders a video storyboard to an .mp4. Make first paints each scene once into an enlarged
  * background bitmap and an output-size layer bitmap. It then plans a list of (scene, time) frames.
  * For each frame, DrawScene crops the background along the scene's motion path and composites the
- * layers, crossfading into the next scene during a fading scene's last half second. Each frame
- * goes to Mp4Writer, and Sheet turns six evenly spaced frames into a base64 JPEG contact sheet.
+ * layers. During the last half second of any scene that does not cut, DrawTransition brings in the
+ * next scene by crossfade, dip to black, wipe or slide. Each frame goes to Mp4Writer, and Sheet
+ * turns six evenly spaced frames into a base64 JPEG contact sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>Turns an AI storyboard (the <c>video</c> section of a plan) into a real .mp4.
     /// Each scene = a background with slow Ken-Burns motion + layers composited over it; scenes
-    /// can fade into each other. Backgrounds are drawn at 1.18× so the motion has room to move.</summary>
+    /// can cut, fade, dip to black, wipe or slide into each other. Backgrounds are drawn at 1.18×
+    /// so the motion has room to move.</summary>
     static class Trailer
     {
         /// <summary>
@@ -29,7 +31,8 @@
             public Bitmap Back, Over;   // 1.18× background (full motion area) and layer overlay
             public double Seconds;
             public string Motion;
-            public bool Fade;
+            public string Transition;   // how this scene hands over: "cut", "fade", "fade_black", wipe_*, slide_*
+            public bool Fade;           // true for every transition but "cut": the last 0.5 s overlaps the next scene
         }
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -71,13 +74,16 @@
                 foreach (object o in scenes)
                 {
                     // Seconds is held to 0.5..15 (default 3). Any transition other than "cut",
-                    // including a missing one, fades; an unknown motion falls to the still case in
+                    // including a missing one, overlaps the next scene; a missing or unknown name
+                    // crossfades in DrawTransition. An unknown motion falls to the still case in
                     // DrawScene.
+                    string tr = (J.Str(o, "transition") ?? "fade").ToLowerInvariant();
                     var s = new Scene
                     {
                         Seconds = Math.Max(0.5, Math.Min(15, N(o, "seconds", 3))),
                         Motion = (J.Str(o, "motion") ?? "zoom_in").ToLowerInvariant(),
-                        Fade = (J.Str(o, "transition") ?? "fade").ToLowerInvariant() != "cut",
+                        Transition = tr,
+                        Fade = tr != "cut",
                     };
                     total += s.Seconds;
                     // The background is 1.18× the output each way (2265×1274 for 1920×1080), so
@@ -108,7 +114,7 @@
                 for (int si = 0; si < sc.Count; si++)
                 {
                     // A scene after a fading one skips its first 0.5 s, because those frames were
-                    // already drawn as the crossfade at the end of the previous scene. At 30 fps a
+                    // already drawn as the transition at the end of the previous scene. At 30 fps a
                     // 3 s scene gives 90 frames, or 75 after a fade; the 1e-6 margin keeps
                     // accumulated rounding from adding a frame at t ≈ Seconds.
                     double st = (si > 0 && sc[si - 1].Fade) ? 0.5 : 0;
@@ -128,12 +134,15 @@
                     for (int fi = 0; fi < frames.Count; fi++)
                     {
                         int ci = frames[fi].Key; double t = frames[fi].Value;
-                        DrawScene(g, sc[ci], t, W, H, 1f);
-                        // In a fading scene's last 0.5 s the next scene is drawn over it, with its
-                        // local time and opacity both rising from zero. With Seconds = 3 and t =
-                        // 2.75, the next scene is drawn at 0.25 s with alpha 0.5.
+                        // In a non-cut scene's last 0.5 s both scenes go to DrawTransition, with the
+                        // next scene's local time nt and the progress fraction both rising from zero.
+                        // With Seconds = 3 and t = 2.75, nt is 0.25 s and the fraction is 0.5.
                         if (sc[ci].Fade && ci + 1 < sc.Count && t > sc[ci].Seconds - 0.5)
-                            DrawScene(g, sc[ci + 1], t - (sc[ci].Seconds - 0.5), W, H, (float)((t - (sc[ci].Seconds - 0.5)) / 0.5));
+                        {
+                            double nt = t - (sc[ci].Seconds - 0.5);
+                            DrawTransition(g, sc[ci], t, sc[ci + 1], nt, nt / 0.5, W, H);
+                        }
+                        else DrawScene(g, sc[ci], t, W, H, 1f);
                         mp4.Write(frame);
                         // The frame bitmap is reused, so each sample is kept as its own
                         // quarter-size copy.
@@ -195,6 +204,71 @@
             }
         }
 
+        /// <summary>
+        /// One frame of the last half second of a scene that does not cut: f runs from 0 to 1 over
+        /// that half second, and nt is the next scene's local time. "fade" and any unknown name
+        /// crossfade; "fade_black" dips through black; "wipe_left"/"wipe_right" sweep a hard edge
+        /// in that direction; "slide_left"/"slide_right" push the old scene off one side as the new
+        /// one enters from the other.
+        /// </summary>
+        static void DrawTransition(Graphics g, Scene cur, double t, Scene next, double nt, double f, int W, int H)
+        {
+            // Wipes and slides move on smoothstep, like the Ken-Burns motion: f = 0.2 gives 0.104.
+            double e = f * f * (3 - 2 * f);
+            switch (cur.Transition)
+            {
+                case "fade_black":
+                    // First half: the old scene darkens to black; second half: the new one rises out of it.
+                    if (f < 0.5)
+                    {
+                        DrawScene(g, cur, t, W, H, 1f);
+                        using (var b = new SolidBrush(Color.FromArgb(Clamp((int)(f * 2 * 255), 0, 255), 0, 0, 0)))
+                            g.FillRectangle(b, 0, 0, W, H);
+                    }
+                    else
+                    {
+                        g.Clear(Color.Black);
+                        DrawScene(g, next, nt, W, H, (float)((f - 0.5) * 2));
+                    }
+                    break;
+                case "wipe_left":
+                case "wipe_right":
+                    {
+                        // wipe_right reveals from the left edge, wipe_left from the right edge.
+                        DrawScene(g, cur, t, W, H, 1f);
+                        float edge = (float)(W * e);
+                        var state = g.Save();
+                        g.SetClip(cur.Transition == "wipe_right" ? new RectangleF(0, 0, edge, H) : new RectangleF(W - edge, 0, edge, H));
+                        DrawScene(g, next, nt, W, H, 1f);
+                        g.Restore(state);
+                        break;
+                    }
+                case "slide_left":
+                case "slide_right":
+                    {
+                        // Both scenes move together one frame-width apart, so they always tile the
+                        // frame; the black clear only hides a sub-pixel seam.
+                        float dir = cur.Transition == "slide_left" ? -1 : 1;
+                        float shift = (float)(W * e) * dir;
+                        g.Clear(Color.Black);
+                        var state = g.Save();
+                        g.TranslateTransform(shift, 0);
+                        DrawScene(g, cur, t, W, H, 1f);
+                        g.Restore(state);
+                        state = g.Save();
+                        g.TranslateTransform(shift - dir * W, 0);
+                        DrawScene(g, next, nt, W, H, 1f);
+                        g.Restore(state);
+                        break;
+                    }
+                default:
+                    // A plain crossfade: the next scene's opacity rises linearly with f.
+                    DrawScene(g, cur, t, W, H, 1f);
+                    DrawScene(g, next, nt, W, H, (float)f);
+                    break;
+            }
+        }
+
         static void Faded(Graphics g, Bitmap b, int W, int H, float alpha) { Faded(g, b, W, H, alpha, new RectangleF(0, 0, b.Width, b.Height)); }
         static void Faded(Graphics g, Bitmap b, int W, int H, float alpha, RectangleF src)
         {
